Code that uses talrarelCardView can read IsExpanded but can't set it. The only control is ToggleExpand, which always expands a card that hasn't been measured yet, so a caller who wants a particular state has to check the current one first and can't close a card that early. Nothing tells the caller when a card opens or closes either.

Make IsExpanded assignable, including before the card is measured and while the toggle is hidden. Callers also need a notification, once per real change, whether it came from a tap, ToggleExpand or an assignment. ToggleExpand itself must keep behaving as it does now.

IsExpanded has only a getter over the isExpanded field, and its own comment says that only ToggleExpand changes the state. A page that wants a card open has to read the property and then conditionally toggle. That is awkward for something as simple as opening the current item or closing the others, and every page would have to repeat it.

The awkwardness becomes a real gap before the first measurement. ToggleExpand tests CollapsedHeight == 0 || ExpandedHeight == 0, and in that branch it makes secondaryFrame visible, sets CollapseIcon and writes isExpanded = true, whatever the state was before. So the check-then-toggle idiom works for opening an unmeasured card but fails for closing one: the call that should collapse it expands it again.

The second gap is notification. The card has PrimaryAreaClicked and SecondaryAreaClicked, and their comment says that taps in the action row raise neither. The toggle sits in that row, so a page has no event for the one interaction that changes the card's state. The profile pages already attach handlers to the two area events, so a plain EventHandler beside them fits how callers work with this class.

I give IsExpanded a setter and move the body of ToggleExpand into a private SetExpanded that takes the wanted state. ToggleExpand then only decides the target, and the setter passes its value on. Both routes share the visibility, icon, animation and padding work, so they can't drift apart. Having the setter simply call ToggleExpand when the values differ would be shorter, but it would inherit the forced expansion on an unmeasured card, which is exactly the case that needs to work.

I also considered making this a BindableProperty, as Tag is. A bindable value only reports a change when the value differs, while ToggleExpand on an unmeasured, already expanded card still goes through its body today and re-applies the icon and padding. Preserving that would need extra handling around the property system. An ordinary setter plus an event covers the need with less machinery, and it doesn't rule out a bindable version later.

ToggleExpand has to give the same result as before. The new target is !isMeasured || !isExpanded. Unmeasured, that is always true, which matches the old branch. Measured, it is the opposite of the current state, which matches the old test on !isExpanded. Inside the measured branch I keep the two existing arms and their statement order and change only the condition to expanded. Expanding still shows the secondary frame before the field is written, in case that order matters to a layout pass.

Take a freshly constructed card with both heights at 0. Under the present lines, the first ToggleExpand leaves isExpanded true and the secondary frame visible, and a second call leaves it in that same state. With the new code those two calls still give true and true, but assigning IsExpanded = false afterwards sets the field to false, hides the secondary frame and puts ExpandIcon on the toggle. No animation starts in that case, because there are no heights to animate between.

Now take a measured card with a collapsed height of 168 and an expanded height of 368. Today ToggleExpand on the collapsed card animates from 168 to 368 over 250 ms. Assigning IsExpanded = true will take the same arm with the same endpoints and length. Assigning true again does nothing at all, because the setter compares first; without that check, a repeated assignment would restart the animation from 168 and make an open card jump.

The event goes out at the end of SetExpanded, after padding and corner radius have been re-applied. A handler then reads the new state, and it can assign IsExpanded itself without leaving the outer call with layout work still to finish on stale assumptions. The height may still be moving at that moment, so the comment on the event should say that it marks the change of state and not the end of the animation. The hasChanged flag is taken before anything is written, so a forced expansion of a card that is already expanded raises nothing.

Icons deserve a word. The icon properties are read when the state changes, so an object initializer that assigns IsExpanded = true and only then a custom CollapseIcon shows the earlier icon until the next time the card expands. That is the same rule that already applies to toggling, and I don't want to alter what the icon setters do here. Because initializers make the ordering easier to trip over, I state it in the comment. The constructor's remark about when a themed ExpandIcon first appears also has to stop naming ToggleExpand as the only way to collapse.

One thing I leave alone is quick reversal. The two animations use different names, "expand" and "collapse", so starting one probably doesn't stop the other, and for a moment both can write HeightRequest. Fast taps can already cause that today, and changing how animations cancel each other would alter existing toggling. If pages start flipping cards rapidly in code, that deserves its own look on a device.

Tests should pin down the state table. On an unmeasured card, two ToggleExpand calls stay expanded and raise one event, and IsExpanded = false then collapses it and raises a second. An equal assignment raises none. On a card with non-zero heights, toggling twice returns to the starting state with two events. The heights are internal fields, so a test with access to internals can set 168 and 368 directly, though running the animation itself probably needs an initialised Forms platform. Existing callers need no changes, since the getter and the signature of ToggleExpand stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds a card from three vertically stacked frames: a primary content area, an action row that
  * holds caller-added buttons or icon tiles followed by an expand toggle, and a secondary area that
- * starts hidden. Tapping the toggle calls ToggleExpand, which shows or hides the secondary area
- * and animates the card's HeightRequest between two heights. InitAnimate recomputes those heights
+ * starts hidden. Tapping the toggle calls ToggleExpand, and callers can also assign IsExpanded.
+ * Both show or hide the secondary area, animate the card's HeightRequest between two heights once
+ * it is measured, and raise ExpandedChanged if the state changed. InitAnimate recomputes the heights
  * whenever any of the three frames changes size. The card's own padding stays zero; the public
  * Padding value is stored and split across the inner stacks and frames, and is re-applied after
  * each toggle and size change. Style strings from talrarelStyle are applied in the constructor,
@@ -195,6 +196,12 @@
         public event EventHandler PrimaryAreaClicked;
         public event EventHandler SecondaryAreaClicked;
         /// <summary>
+        /// Raised with the card as sender each time IsExpanded takes a new value, whether through
+        /// the toggle, ToggleExpand or an assignment. It marks the change of state, not the end of
+        /// the animation, so the card's height may still be moving.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+        /// <summary>
         /// Stored on the outer stack that holds all three areas, not on the card frame itself.
         /// </summary>
         public string AccessibilityID
@@ -210,7 +217,8 @@
         }
         /// <summary>
         /// Shown on the toggle while collapsed and while expanded; ApplyTheme overwrites both with
-        /// the style's values or these same defaults, and ToggleExpand reads them at each toggle.
+        /// the style's values or these same defaults. SetExpanded reads them at each change of
+        /// state, so custom icons should be assigned before IsExpanded.
         /// </summary>
         public IconSet ExpandIcon { get; set; } = IconSet.md_Keyboard_Arrow_Down;
         public IconSet CollapseIcon { get; set; } = IconSet.md_Keyboard_Arrow_Up;
@@ -258,7 +266,7 @@
             stkContent.Children.Add(secondaryFrame);
 
             // Assigned before ApplyTheme runs, so a themed ExpandIcon first appears on the toggle
-            // when ToggleExpand collapses the card.
+            // when the card is next collapsed, by ToggleExpand or through IsExpanded.
             expandToggle.TileIcon = ExpandIcon;
 
             // Recognizers sit on the inner stacks, so a tap anywhere inside a stack, including its
@@ -471,19 +479,43 @@
             }
         }
         /// <summary>
-        /// Read-only; only ToggleExpand changes the state.
+        /// Assigning a different value opens or closes the card, whether or not the toggle is
+        /// visible; assigning the current value does nothing. It may be assigned before the card
+        /// is measured, for example in an object initializer, and then applies without animation.
         /// </summary>
         public bool IsExpanded
         {
-            get { return isExpanded; }
-        }
-        /// <summary>
-        /// State, icon and secondary visibility change before any animation starts, so IsExpanded
-        /// already reports the target state while HeightRequest is still moving. An animation runs
-        /// for 250 ms at 16 ms per frame, for example from 168 to 368 when expanding.
+            get
+            {
+                return isExpanded;
+            }
+            set
+            {
+                if (value != isExpanded)
+                {
+                    SetExpanded(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Switches a measured card to its opposite state. Before InitAnimate has stored non-zero
+        /// heights it always expands, whatever the current state; assign IsExpanded to collapse a
+        /// card that early.
         /// </summary>
         public void ToggleExpand()
         {
+            bool isMeasured = CollapsedHeight != 0 && ExpandedHeight != 0;
+            SetExpanded(!isMeasured || !isExpanded);
+        }
+        /// <summary>
+        /// Shared by ToggleExpand and the IsExpanded setter. State, icon and secondary visibility
+        /// change before any animation starts, so IsExpanded already reports the target state while
+        /// HeightRequest is still moving. An animation runs for 250 ms at 16 ms per frame, for
+        /// example from 168 to 368 when expanding.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            bool hasChanged = expanded != isExpanded;
             Action<double> invoke = new Action<double>((input) =>
             {
                 // Each animation frame writes the current interpolated height to the base
@@ -494,14 +526,14 @@
             if (CollapsedHeight == 0 || ExpandedHeight == 0)
             {
                 // Before InitAnimate has stored non-zero heights, the card is put into the
-                // expanded state without animating, whatever its current state.
-                secondaryFrame.IsVisible = true;
-                expandToggle.TileIcon = CollapseIcon;
-                isExpanded = true;
+                // requested state without animating.
+                secondaryFrame.IsVisible = expanded;
+                expandToggle.TileIcon = expanded ? CollapseIcon : ExpandIcon;
+                isExpanded = expanded;
             }
             else//Otherwise, animate the expand and collapse
             {
-                if (!isExpanded)
+                if (expanded)
                 {
                     secondaryFrame.IsVisible = true;
                     expandToggle.TileIcon = CollapseIcon;
@@ -525,6 +557,12 @@
             // Padding was re-applied just above so the action frame's bottom inset follows the new
             // isExpanded; the radius is then re-assigned after the layout change.
             CornerRadius = CornerRadius;
+            // Raised last, so a handler sees the new state and padding and can safely assign
+            // IsExpanded itself.
+            if (hasChanged)
+            {
+                ExpandedChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Each set clears the primary stack and adds only the given view, so a second assignment
